The failure handling of the by-source and by-destination DTO lookups spells out the same six labelled key values twice, so a label changed in one can silently drift from the other. Keep those labels in one place, with log output and exceptions unchanged.

When the DAO call fails in getMcsOdowBulkTransactionDtoBySource or getMcsOdowBulkTransactionDtoByDestination, the catch block fills a dictionary with six entries and passes it to StringUtil.GiveStringOfParas for the text inside -Data[...]. Both blocks use the same labels in the same order: accountNo, permitcode, permitccyy, sequenceno, permitmm, supplementno. Only the argument names differ, with an src prefix in the source lookup. Nothing ties the two lists together, so a renamed label or a changed order in one of them would make the two fatal log entries disagree about the same kind of key.

I move the list into a private static method, getPermitKeyParameters, which returns the filled dictionary, and each catch block calls it with its own six arguments. I considered a shared method that also logs and throws, but the message texts carry the name of the failing method, so that method would need more parameters and would hide the throw from the reader. Returning the dictionary leaves the logger.fatal statements as they are, and the call still happens only on the failure path.

Take a failing source lookup with account 1234, permit code "AB", year 2024, sequence 7, month 3 and supplement 0. Today the dictionary receives accountNo=1234, permitcode="AB", permitccyy=2024, sequenceno=7, permitmm=3 and supplementno=0, in that order. The new method adds the same pairs in the same order, with the same int, string and short types, so GiveStringOfParas gets equal input. A failing destination lookup with those values also gets the same six entries as before.

The main risk is swapping permitMm and supNo, because both are short and the compiler would not object. A test should make the DAO throw in each lookup, use different values for month and supplement, and check the labels in the logged text. The header comment says that every later method uses the DAO and that each method follows the same path. The helper does neither, so I narrow that sentence to public methods. The service locator creates this class through its parameterless constructor, which this work does not affect.

@@ -2,7 +2,7 @@
  * Provides a service layer over bulk-transaction records: it inserts one, deletes one by a
  * six-part source key, reads a list of DTOs by source key, reads one DTO by destination key, and
  * reads a raw DataSet by source key. The constructor fetches a single DAO from odowDaoFactory and
- * stores it; every later method uses that stored DAO. Each method follows the same path: it writes
+ * stores it; every public method uses that stored DAO and follows the same path: it writes
  * a debug entry line, makes one DAO call inside try, and writes a debug exit line. On any
  * exception it logs at fatal level, with the key values where it has them, and throws a
  * BusinessException that wraps the original.
@@ -141,15 +141,9 @@
             try {
                 mcsOdowBulkTransactionDtos = mcsOdowBulkTransactionDao.getMcsOdowBulkTransactionDtoBySource(srcAccountNo, srcPermitCode, srcYear, srcSeqNo, srcPermitMm, srcSupNo);
             } catch (Exception exp) {
-                Dictionary<string, Object> parameters = new Dictionary<string, object>();
                 // The log keys use lowercase names that differ from the parameter names, e.g.
                 // srcYear is logged as "permitccyy" and srcSupNo as "supplementno".
-                parameters.Add("accountNo", srcAccountNo);
-                parameters.Add("permitcode", srcPermitCode);
-                parameters.Add("permitccyy", srcYear);
-                parameters.Add("sequenceno", srcSeqNo);
-                parameters.Add("permitmm", srcPermitMm);
-                parameters.Add("supplementno", srcSupNo);
+                Dictionary<string, Object> parameters = getPermitKeyParameters(srcAccountNo, srcPermitCode, srcYear, srcSeqNo, srcPermitMm, srcSupNo);
                 logger.fatal("Exception while fetching McsOdowBulkTransactionServiceImpl.getMcsOdowBulkTransactionDtoBySource() -Data["
                     + StringUtil.GiveStringOfParas(parameters) + "]" + exp.Message, exp);
                 // This uses exp.Message rather than GetBaseException(), so the text holds only the
@@ -181,13 +175,7 @@
             try {
                 mcsOdowBulkTransactionDto = mcsOdowBulkTransactionDao.getMcsOdowBulkTransactionDtoByDestination(accountNo, permitCode, year, seqNo, permitMm, supNo);
             } catch (Exception exp) {
-                Dictionary<string, Object> parameters = new Dictionary<string, object>();
-                parameters.Add("accountNo", accountNo);
-                parameters.Add("permitcode", permitCode);
-                parameters.Add("permitccyy", year);
-                parameters.Add("sequenceno", seqNo);
-                parameters.Add("permitmm", permitMm);
-                parameters.Add("supplementno", supNo);
+                Dictionary<string, Object> parameters = getPermitKeyParameters(accountNo, permitCode, year, seqNo, permitMm, supNo);
                 logger.fatal("Exception while fetching McsOdowBulkTransactionServiceImpl.getMcsOdowBulkTransactionDtoByDestination() -Data["
                     + StringUtil.GiveStringOfParas(parameters) + "]" + exp.Message, exp);
                 throw new BusinessException("Exception while fetching McsOdowBulkTransactionServiceImpl.getMcsOdowBulkTransactionDtoByDestination() from database."
@@ -196,6 +184,17 @@
             logger.debug("Exiting McsOdowBulkTransactionServiceImpl.getMcsOdowBulkTransactionDtoByDestination()");
 
             return mcsOdowBulkTransactionDto;
+        }
+
+        /// <summary>
+        ///     Collects the six key values under the labels that both Dto lookups log on failure.
+        /// </summary>
+        private static Dictionary<string, Object> getPermitKeyParameters(int accountNo, string permitCode, int year, int seqNo, short permitMm, short supNo)
+        {
+            return new Dictionary<string, object> {
+                { "accountNo", accountNo }, { "permitcode", permitCode }, { "permitccyy", year },
+                { "sequenceno", seqNo }, { "permitmm", permitMm }, { "supplementno", supNo }
+            };
         }
 
         /// <summary>
